The invariant-formatting test for the stream-start context hand-rolls a swap of the current culture: it saves the culture, declares the result first, then restores the culture in a try/finally. The culture bookkeeping buries the one call being tested. Running a call under a given culture should be a single readable step that later culture checks can reuse, with the same restore guarantee.

StreamStartContextFlattensSetMembersInvariantly saves CultureInfo.CurrentCulture into a local and declares `Dictionary<string, string> props` without a value. Inside a try block it sets the culture to sv-SE and assigns `props = context.ToProps()`, and a finally block puts the saved culture back. That is about a dozen lines of scaffolding around one call. Because the result has to cross the try boundary, the variable is declared before it is assigned. The mechanics of the swap are tangled with what the test claims, which is that ToProps ignores the current culture. Any further culture-sensitive check in this class would have to copy the same block.

I want a small private generic helper that takes a culture name and a Func<T>. It saves the current culture, sets the named one, returns the call's result and restores the saved culture in a finally. The test then reads as one line that assigns props from ToProps run under sv-SE. I use a lambda, `() => context.ToProps()`, rather than the method group. A method group would not convert to Func<T> if ToProps has optional parameters, and the lambda works either way. I keep the explicit `Dictionary<string, string>` type on props so the later Assert.Equal compares the same types as before. I considered a disposable scope object that restores the culture on Dispose. It needs a new type and still leaves a using block in the test, so the Func-based helper is simpler. The helper needs Func, and the file already uses DateTime and Convert without a `using System`, so implicit usings are on.

The restore behaviour is unchanged. The finally runs whether ToProps returns or throws, so later code on the thread still gets its original culture. The comment about U+2212 and ASCII "-67" moves next to the single call. The helper gets its own comment stating that it restores the culture.

For this context, WifiSignal = -67 still has to come out as "-67" and WifiPowerSaving = false as "false" under sv-SE, both before and after the change. The expected dictionary and the assertion stay exactly as they are, and no check is dropped.

@@ -80,20 +80,9 @@
             FirewallRulePresent = true, VpnAdapterPresent = false, EndpointDefaultMic = true,
             EndpointVolumePercent = 80, EndpointMuted = false,
         };
-        var culture = CultureInfo.CurrentCulture;
-        Dictionary<string, string> props;
-        try
-        {
-            // Expecting ASCII "-67" and lowercase "true"/"false" under this culture proves that
-            // ToProps formats invariantly. The finally block restores the culture for later code
-            // on this thread.
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE"); // writes -67 with U+2212
-            props = context.ToProps();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Expecting ASCII "-67" and lowercase "true"/"false" under sv-SE, which writes -67 with
+        // U+2212, proves that ToProps formats invariantly.
+        Dictionary<string, string> props = UnderCulture("sv-SE", () => context.ToProps());
 
         Assert.Equal(new Dictionary<string, string>
         {
@@ -122,4 +111,20 @@
         Assert.False(ManifestSignatureVerifier.Verify(manifest, signature, Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())));
         Assert.False(ManifestSignatureVerifier.Verify(manifest, "not base64!", publicKey));
     }
+
+    // Runs the call with CurrentCulture set to the named culture. The finally block restores the
+    // previous culture, even when the call throws, so later code on this thread is unaffected.
+    private static T UnderCulture<T>(string name, Func<T> call)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            return call();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
